Registration of an owned accessory stops at the first bad input it finds, so an item with several mistakes takes several runs to correct. A timeout that is not a number fails without marking the item as Failed with InvalidInput, and one too large for an integer throws into the pipeline. A rejected registration should list every missing or invalid input in a single result detail, name the timeout at fault, and always be marked Failed with InvalidInput. It should leave the key list untouched. Rejected registrations and unregistrations should both be logged as errors.

The register helper checks its inputs in a chain of early exits. Missing required values come first, then the two timeouts, then the domain format much further down. Each check writes its own detail, sets its own result and returns false. Whoever prepares the item therefore learns about one kind of mistake per run, even though all the values are already at hand before the first check starts.

The exits also disagree with each other. The missing-value, range and domain branches set `ConfigItemResponse.Result` to `Failed` and the reason to `InvalidInput`. The `FormatException` handler does neither: it adds a detail, hands back the last result and returns false. A timeout of "abc" is as much an input mistake as a timeout of 0, yet only the second is classified as one.

A third outcome exists for a timeout that is numeric but too large. `Convert.ToInt32` throws `OverflowException`, which the `FormatException` handler does not catch, so it lands in the general handler and is rethrown to the pipeline. A number slightly above the limit gives a clean rejection, while a much bigger one escapes as an exception. The size of the typing error should not decide that.

The messages are vague as well. The range check tests both timeouts in one condition and reports both names whichever one is wrong. The conversion failure names neither. If the reader is to correct the item from the detail alone, each timeout has to be judged separately and reported under its own parameter name.

I want the checks to gather problems instead of leaving. A list of strings, `problems`, is created before the required-value check; that check, the timeout checks and the domain check each append to it. Only after the last of them does the method look at the count and, if it is above zero, report once and return false. The order of the messages follows the order in which the checks run today.

The smaller alternative is to set the result in the `FormatException` handler and add a twin handler for overflow. That mends the classification but keeps the one-mistake-per-run behaviour, and a handler at method level cannot tell which of the two conversions failed. Catching around each conversion, in a small `CheckTimeout` method that receives the parameter name, solves both. With that in place the method-level `FormatException` handler has no purpose, and the comment in the general handler that cites overflow has to change too.

`CheckTimeout` catches only `FormatException` and `OverflowException`. A value of a type that cannot be converted at all still raises a different exception and goes through the general handler as before, which I think is right, because that points to a programming fault and not to a mistyped item. The accepted range stays inclusive: 1 and 300 pass, 0 and 301 fail.

Carrying on after a missing value brings one new hazard. `Convert.ToInt32` turns a null object into 0, so an absent timeout would be listed as not supplied and then again as out of range. `CheckTimeout` therefore returns at once for null. An empty string is different: it fails conversion and gets the range message, and if `VerifyMissingParamaters` also treats empty text as missing, which I would have to check, it appears under both. Both statements would be true, so I accept that.

Take an item with every other required value present, `ConnectionTimeout` "abc", `ResponseTimeout` "500" and `Domain` "123". Today the first conversion throws, and the detail reads "Exception in SetRegisterOwnedAccessory while converting object to int" with no result set. Once the first timeout is corrected to "30", the next run reports the range. Once the second is corrected as well, a third run reports the domain, because the pattern needs a letter and "123" has none.

With the gathered checks, the same item gives one detail: "ConnectionTimeout should be a whole number within the range 1-300; ResponseTimeout should be a whole number within the range 1-300; DomainName is not in proper format". The item is `Failed` with `InvalidInput` on that first run. A `ConnectionTimeout` of "9999999999" on its own, which is rethrown as an overflow today, yields just the first of those three sentences and the same classification.

The domain check has to move ahead of the trimming of optional keys. Today the removal of absent names such as `ServerContextId` happens before the domain is judged, so an item rejected for its domain can leave a shortened `dictionaryKeyNames` behind. Rejecting first means the list is only trimmed for an item that goes on. Since `domainCheck` is computed from an empty string when the domain is absent, the new condition must test for a supplied domain first, or every item without one would fail.

Reporting goes into `ReportInvalidInput`, which joins the problems, logs them, adds the detail and sets result and reason. I join them into one text and call `AddResultDetails` once, so nothing depends on how repeated calls accumulate. The unregister helper has the same block for its missing values, and it can share the method; its detail text and result stay the same, while its log entry moves from info to error. The wording for missing values and for the domain is kept in the details.

Two side effects deserve a mention. The parameter logging between the timeout checks and the domain check is now reached for rejected registrations too, which helps when reading a failure, and its comment states that a supplied password appears only as "***". Also, `stepResult` now holds the report text for a missing value in registration, where it held the last result before; the range and domain failures already put their message there. `Execute` probably makes that irrelevant to the pipeline, but a direct caller of the public method would see it. The classes deriving from this one override `Execute` and call `RemoveValueFromDictionary`, whose signature and behaviour I leave alone.

A test should pin down the three-mistake item above, checking for one detail with all three sentences in order, the result, the reason and an unchanged `dictionaryKeyNames`. Next come the boundaries 0, 1, 300 and 301 for each timeout separately, the overflow value, and a missing `ResponseTimeout` that produces no range message. An item without a domain must still succeed and lose `Domain` from the key list. For unregistration, a missing `ProductId` should give the same detail and classification as it does now.

@@ -108,35 +108,19 @@
                     { "Password", password }
                 };
 
+                // Every check adds to this list, so one rejection names all the inputs to correct.
+                var problems = new List<string>();
+
                 // Only these seven values are checked as required; a non-empty result names the
-                // absent ones and ends the step with Failed and InvalidInput.
+                // absent ones.
                 var missingParameter = VerifyMissingParamaters(parameters);
                 if (!string.IsNullOrEmpty(missingParameter))
                 {
-                    stepResult = Pipeline.LastResult;
-                    string value = "Parameter(s) " + missingParameter + " not supplied";
-                    Log.Info(value);
-                    AddResultDetails(value);
-                    Pipeline.ConfigItemResponse.Result = McoTranslation.Message.McoResultCode.Failed;
-                    Pipeline.ConfigItemResponse.ResultReason = McoTranslation.Message.McoResultReason.InvalidInput;
-                    return false;
-                }
-
-                // Both timeouts must convert to integers; a non-numeric string throws
-                // FormatException, which is handled below as a conversion failure.
-                int connectionTime = Convert.ToInt32(connectionTimeout);
-                int responseTime = Convert.ToInt32(responseTimeout);
-                // The range is inclusive for each value: 1 and 300 pass, while 0 or 301 fails the
-                // item.
-                if (connectionTime < 1 || connectionTime > 300 || responseTime < 1 || responseTime > 300)
-                {
-                    stepResult = "ConnectionTimeout and responseTimeout should be within the range 1-300";
-                    Log.Error("ConnectionTimeout and responseTimeout should be within the range 1-300. Exiting operation");
-                    Pipeline.ConfigItemResponse.Result = McoTranslation.Message.McoResultCode.Failed;
-                    Pipeline.ConfigItemResponse.ResultReason = McoTranslation.Message.McoResultReason.InvalidInput;
-                    AddResultDetails(stepResult.ToString()); 
-                    return false;
-                }
+                    problems.Add("Parameter(s) " + missingParameter + " not supplied");
+                }
+
+                CheckTimeout("ConnectionTimeout", connectionTimeout, problems);
+                CheckTimeout("ResponseTimeout", responseTimeout, problems);
 
                 // The password value is not written to the log; it appears as "***" when supplied
                 // and as empty otherwise.
@@ -147,6 +131,19 @@
 
                 bool domainCheck = Regex.IsMatch(domain == null ? string.Empty : domain.ToString(), "(([a-zA-Z]([a-zA-Z0-9\\-]{0,61}[a-zA-Z0-9])?\\.)*[a-zA-Z]([a-zA-Z0-9\\-]{0,61}[a-zA-Z0-9])?)");
 
+                // Domain is optional, but a supplied one must match the host-name pattern.
+                if (domain != null && !domainCheck)
+                {
+                    problems.Add("DomainName is not in proper format");
+                }
+
+                // A rejected item ends here, before the shared key list is changed.
+                if (problems.Count > 0)
+                {
+                    stepResult = ReportInvalidInput(problems);
+                    return false;
+                }
+
                 // Absent optional values are removed from the key list so that it names only
                 // supplied values; SerialNumber and ServerContextId get no other check.
                 if (serialNumber == null)
@@ -159,20 +156,10 @@
                     RemoveValueFromDictionary(keyNames, "ServerContextId", keyValue);
                 }
 
-                // An absent Domain is dropped from the key list, while a supplied one must match
-                // the host-name pattern or the item fails.
+                // A supplied Domain has passed the format check above and keeps its key.
                 if (domain == null)
                 {
                     RemoveValueFromDictionary(keyNames, "Domain", keyValue);
-                }
-                else if (!domainCheck)
-                {
-                    stepResult = "DomainName is not in proper format";
-                    Log.Error("DomainName is not in proper format, it should be null or matches the regular expression");
-                    Pipeline.ConfigItemResponse.Result = McoTranslation.Message.McoResultCode.Failed;
-                    Pipeline.ConfigItemResponse.ResultReason = McoTranslation.Message.McoResultReason.InvalidInput;
-                    AddResultDetails(stepResult.ToString());
-                    return false;
                 }
 
                 if (userName == null && password == null)
@@ -184,19 +171,10 @@
                 stepResult = Pipeline.LastResult;
                 return true;
             }
-            catch (FormatException)
-            {
-                // Reached from the timeout conversions; unlike the other failures, this path adds
-                // a detail but does not set ConfigItemResponse.Result.
-                Log.Info("Exception occured while converting to integer");
-                AddResultDetails("Exception in SetRegisterOwnedAccessory while converting object to int");
-                stepResult = Pipeline.LastResult;
-                return false;
-            }
             catch (Exception err)
             {
-                // Any other exception, such as an OverflowException from a timeout too large for
-                // an int, is logged, added to the details and rethrown to the pipeline.
+                // Rejected inputs are reported above; any exception that still arrives here is
+                // logged, added to the details and rethrown to the pipeline.
                 Log.Info(err.Message);
                 AddResultDetails(err.Message);
                 throw err;
@@ -223,6 +201,52 @@
         }
 
         /// <summary>
+        /// Adds a problem when a supplied timeout is not a whole number within the range 1-300
+        /// </summary>
+        /// <param name="name">Parameter name used in the message</param>
+        /// <param name="timeout">Value of the parameter, null when it is absent</param>
+        /// <param name="problems">List of problems found so far</param>
+        private void CheckTimeout(string name, object timeout, List<string> problems)
+        {
+            // An absent timeout is already reported as a missing parameter.
+            if (timeout == null)
+            {
+                return;
+            }
+
+            bool isValid;
+            try
+            {
+                int value = Convert.ToInt32(timeout);
+                isValid = value >= 1 && value <= 300;
+            }
+            catch (Exception err) when (err is FormatException || err is OverflowException)
+            {
+                isValid = false;
+            }
+
+            if (!isValid)
+            {
+                problems.Add(name + " should be a whole number within the range 1-300");
+            }
+        }
+
+        /// <summary>
+        /// Fails the item with InvalidInput and reports all problems in one result detail
+        /// </summary>
+        /// <param name="problems">List of problems found</param>
+        /// <returns>The reported text</returns>
+        private string ReportInvalidInput(List<string> problems)
+        {
+            string value = string.Join("; ", problems);
+            Log.Error(value);
+            AddResultDetails(value);
+            Pipeline.ConfigItemResponse.Result = McoTranslation.Message.McoResultCode.Failed;
+            Pipeline.ConfigItemResponse.ResultReason = McoTranslation.Message.McoResultReason.InvalidInput;
+            return value;
+        }
+
+        /// <summary>
         /// SetUnregisterAccessory
         /// </summary>
         /// <param name="stepResult">stepResult</param>
@@ -251,11 +275,7 @@
             if (!string.IsNullOrEmpty(missingParameter))
             {
                 stepResult = Pipeline.LastResult;
-                string value = "Parameter(s) " + missingParameter + " not supplied";
-                Log.Info(value);
-                AddResultDetails(value);
-                Pipeline.ConfigItemResponse.Result = McoTranslation.Message.McoResultCode.Failed;
-                Pipeline.ConfigItemResponse.ResultReason = McoTranslation.Message.McoResultReason.InvalidInput;
+                ReportInvalidInput(new List<string> { "Parameter(s) " + missingParameter + " not supplied" });
                 return false;
             }
 
